Building a product's pricing view repeats work that grows with the catalogue. For every price list, the handler scans all of the product's price entries again. For every menu, it scans the menu entries of all menus again, then goes over that menu's share several more times. A tenant with no menus still pays for loading menu entries and the category map. Each loaded entry should be sorted under its price list or menu only once, and menu data should be read only when there are menus. The returned prices, menus, exclusion flags and ordering must stay the same.

The handler loads everything it needs and then assembles the answer in memory, which is sound: one query per table is better than one per menu. The trouble is what happens after loading. The rows arrive as flat lists, and every consumer searches the whole flat list for its own part.

On the price side, the lambda that builds each row starts by filtering all of the product's entries down to those whose PriceListId matches the current list, and copies them into a new list. With ten price lists and thirty entries that is three hundred comparisons to distribute thirty rows. It is not dramatic, since only one product's entries are involved, but the same shape costs more on the menu side.

There, menuEntries holds the entries of every menu, and the loop filters that full list once per menu. Take three menus with 400, 350 and 250 entries. The present lines compare MenuId 3,000 times to place 1,000 rows. Each subset is then filtered again for product ids, again for category ids, and, for a menu that includes the product, searched once more for the product itself. The cost is the number of menus times the total number of entries, so it grows on both axes as a catalogue fills up.

The cause is simply that no grouping is kept. The existing comment explains why entries are loaded once instead of queried per menu, and I want to hold on to that decision. Going back to a query per menu would trade comparisons for round trips, which is worse. What is missing is the matching step in memory: sort each row under its owner once, then look it up.

For prices, a lookup keyed by PriceListId is enough. It keeps the loaded order inside each group, so whichever row is met first today is still met first. It also answers an unknown key with an empty sequence. Take one list whose entries are base 10, variant 12 and modifier 1, and a second list with no entries. Today the first yields a base of 10 and an override count of 2, and the second yields a null base and a count of 0. With the lookup both results are identical, and the second list needs no special branch.

For menus a plain lookup would save the outer scan but leave the repeated passes over each subset. The loop really wants two things per menu: the set of product ids and the set of category ids its entries name. So I prefer a small private holder with those two sets, filled in a single pass over menuEntries. In the example above, 1,000 entries are visited once, and each menu then fetches its holder by id. The exclusion flag becomes a membership test on the product set instead of another search.

Guid.Empty needs care, because it marks the side of an entry that is not set. Today the two filters drop empty ids separately, so an entry with both a category and a product contributes to both sequences. The holder has to check each side independently, never with an else. An entry with category C and an empty product adds only C; an entry with category C and product P adds both. Sets also collapse repeats: if forty entries name category C, MenuMembership receives C once rather than forty times. I expect it only asks whether an id is present, so repeats should carry no meaning, but that is worth confirming in that type. The flag would differ only for a product whose own id is Guid.Empty, which should never exist.

It is tempting to go further and load only the entries that name this product or one of its categories. I am leaving that alone. MenuMembership receives all of a menu's ids today, and entries for other products may also carry category ids that feed the category sequence. Narrowing the query could quietly change which menus count as including the product, and this work is meant to change cost, not answers. The full category map stays as it is for the same reason.

A menu with no entries at all is the other edge. Today it gets an empty subset, and MenuMembership is still built and asked. With a dictionary such a menu has no key, so I fall back to an empty holder and let the same question be asked. Skipping it outright would mean deciding here what an empty menu includes, and that decision belongs to MenuMembership.

When the tenant has no menus, the loop never runs, yet the menu entries and the category map are still fetched. Returning as soon as the menu list turns out empty gives the same result, the price rows plus an empty menu list, with two fewer queries. For that the result list has to be created before the check, so its declaration moves up. The price rows are already complete by then, so nothing is lost on that path.

Ordering is safe because both outputs are still produced by walking the loaded price lists and menus in turn; the groups are only consulted by key and never enumerated to produce rows. The summary comment at the top describes the menu entries and category map as always loaded, which stops being true, so it has to mention the condition and the grouping.

Tests should pin the answers rather than the mechanics. I would cover the base 10, variant 12, modifier 1 case beside a price list without entries; two menus sharing a category where only one names the product directly, so that the exclusion flag differs between them; an entry carrying both a category and a product id; and a menu without entries next to one that has some. A last case with price lists but no menus should return the full price rows and an empty menu list.

@@ -1,9 +1,10 @@
 /*
  * Builds a product's pricing view. It first confirms the product exists for the current tenant,
- * then loads price lists, the product's price entries, menus, all menu entries and the category
- * parent map. From these it assembles in memory one row per price list and one row per menu that
- * includes the product. Department lists for both come from lookups keyed by price list or menu
- * id.
+ * then loads price lists, the product's price entries and menus. When there is at least one menu
+ * it also loads all menu entries and the category parent map. Price entries are grouped by price
+ * list and menu entries by menu, once each; from those groups it assembles in memory one row per
+ * price list and one row per menu that includes the product. Department lists for both come from
+ * lookups keyed by price list or menu id.
  */
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Interfaces;
@@ -47,9 +48,13 @@
             .Select(e => new { e.PriceListId, e.VariantId, e.ModifierId, e.Price })
             .ToListAsync(ct);
 
+        // Grouped once; the loaded order is kept inside each group.
+        var entriesByPriceList = entries.ToLookup(e => e.PriceListId);
+
         var priceListPrices = priceLists.Select(l =>
         {
-            var row = entries.Where(e => e.PriceListId == l.Id).ToList();
+            // A price list without entries for this product gets an empty group.
+            var row = entriesByPriceList[l.Id];
             // An entry with both VariantId and ModifierId equal to Guid.Empty is the base price.
             // For example, entries of base 10, variant 12 and modifier 1 give a base of 10 and an
             // override count of 2. With no such entry the base price is null.
@@ -69,9 +74,32 @@
             .Select(m => new { m.Id, m.NameAr, m.NameEn })
             .ToListAsync(ct);
 
+        var productMenus = new List<ProductMenuDto>();
+
+        // Without menus there is nothing to match, so entries and categories are not read.
+        if (menus.Count == 0)
+        {
+            return new ProductPricingDto(priceListPrices, productMenus);
+        }
+
         var menuEntries = await db.MenuEntries.AsNoTracking()
             .Select(e => new { e.MenuId, e.CategoryId, e.ProductId })
             .ToListAsync(ct);
+
+        // All menu entries are loaded once above instead of querying per menu, and a single pass
+        // sorts each of them under its menu.
+        var contentsByMenu = new Dictionary<Guid, MenuContents>();
+
+        foreach (var entry in menuEntries)
+        {
+            if (!contentsByMenu.TryGetValue(entry.MenuId, out var contents))
+            {
+                contents = new MenuContents();
+                contentsByMenu.Add(entry.MenuId, contents);
+            }
+
+            contents.Add(entry.CategoryId, entry.ProductId);
+        }
 
         // The full category-to-parent map is passed to MenuMembership together with each menu's
         // category and product ids.
@@ -79,18 +107,12 @@
             .Select(c => new { c.Id, c.ParentCategoryId })
             .ToDictionaryAsync(c => c.Id, c => c.ParentCategoryId, ct);
 
-        var productMenus = new List<ProductMenuDto>();
-
         foreach (var menu in menus)
         {
-            // Entries are filtered per menu in memory, so all menu entries are loaded once above
-            // instead of querying per menu.
-            var entriesForMenu = menuEntries.Where(e => e.MenuId == menu.Id).ToList();
+            // A menu without entries still goes through MenuMembership, with both id sets empty.
+            var contents = contentsByMenu.GetValueOrDefault(menu.Id) ?? new MenuContents();
 
-            var membership = new MenuMembership(
-                entriesForMenu.Where(e => e.ProductId != Guid.Empty).Select(e => e.ProductId),
-                entriesForMenu.Where(e => e.CategoryId != Guid.Empty).Select(e => e.CategoryId),
-                categories);
+            var membership = new MenuMembership(contents.ProductIds, contents.CategoryIds, categories);
 
             // Menus that do not include the product are left out of the result entirely.
             if (!membership.Includes(product.Id, product.CategoryId))
@@ -100,7 +122,7 @@
 
             // An entry naming this product directly marks it as excluded. The DTO receives the
             // inverse of this flag.
-            var productExcluded = entriesForMenu.Any(e => e.ProductId == product.Id);
+            var productExcluded = contents.ProductIds.Contains(product.Id);
 
             productMenus.Add(new ProductMenuDto(
                 menu.Id,
@@ -112,4 +134,29 @@
 
         return new ProductPricingDto(priceListPrices, productMenus);
     }
+
+    /// <summary>
+    /// The distinct category and product ids named by the entries of one menu. <see cref="Guid.Empty"/> marks a side
+    /// of an entry that is not set and is never stored.
+    /// </summary>
+    private sealed class MenuContents
+    {
+        public HashSet<Guid> CategoryIds { get; } = [];
+
+        public HashSet<Guid> ProductIds { get; } = [];
+
+        public void Add(Guid categoryId, Guid productId)
+        {
+            // The two sides are independent: an entry with both ids set counts for both.
+            if (categoryId != Guid.Empty)
+            {
+                CategoryIds.Add(categoryId);
+            }
+
+            if (productId != Guid.Empty)
+            {
+                ProductIds.Add(productId);
+            }
+        }
+    }
 }
